Make grouped queries usable with counting and paging in the SQL Server SELECT builder. Asking for a count today silently drops the grouping and the having filter, so the total is the number of underlying rows, not the number of results the same query returns, and pagers show pages that do not exist. Paging a grouped query without an explicit ordering also orders by the entity key, which SQL Server rejects unless the key is one of the grouped columns. Counts should match the grouped result, and such paging should work. Ungrouped statements must stay exactly as they are.

The select builder accepts groupBy and having next to isCount, skip and take, so a caller can reasonably expect to pass the same arguments twice: once for the page and once for the total. For a grouped query that expectation fails in two separate spots, and both belong to the same use, which is paging through groups.

The first spot is the count. When isCount is set, the select list is replaced by a single count(*), and both GROUP BY and HAVING sit inside a block that runs only when isCount is false. The arguments are accepted and then ignored without any error. The caller gets a valid statement that answers a different question.

Take a table T, groupBy CustomerId and having "count(*) > 3", with isCount true. The present lines yield "SELECT count(*) FROM T WITH (NOLOCK)". If T holds 1000 rows for 40 customers, of whom 12 have more than three rows, that statement returns 1000, while the grouped query itself returns 12 rows. A pager with ten results per page would offer 100 pages where two exist.

Simply letting GROUP BY through to the count does not help. "SELECT count(*) FROM T GROUP BY CustomerId" returns one row per customer, each holding that customer's row count, and a caller reading a single scalar would pick up the first of them. A count(DISTINCT ...) over the grouping columns is no better: SQL Server takes only one expression there, it skips nulls although GROUP BY makes a group of them, and it has no place for a having filter on groups.

The dependable form is to run the grouped query as a derived table and count its rows. The builder already wraps the paged query that way, so the shape is familiar here. The inner select list only has to produce one row per group, so a constant is enough, but a derived table requires every column to have a name, hence "1 AS GroupRow". With the example above the result is "SELECT count(*) FROM (SELECT 1 AS GroupRow FROM T WITH (NOLOCK) GROUP BY CustomerId HAVING count(*) > 3 ) counted", which returns 12.

Putting the caller's own columns into that inner list would be riskier. An aggregate without an alias, or two joined columns with the same name, is fine in a plain SELECT but is rejected in a derived table. The constant avoids this, and HAVING loses nothing by it, because SQL Server evaluates HAVING against the grouped rows and does not let it refer to select aliases anyway.

A having filter without any groupBy deserves a decision too. SQL Server then treats the whole input as one group, so the row query returns one row or none. If only groupBy triggered the wrapper, the having text would either still be dropped or be attached to a bare count, which returns no row at all when the filter fails. I let either argument trigger the wrapper, so that count comes back as 1 or 0 and agrees with the row query. This does change what a caller sees for a count with having alone, but it is the same defect and should be repaired together with the other.

The second spot is the default ordering for ROW_NUMBER. Without orderBy, the builder uses the key column, qualified by the alias or the table name when joins exist. In a grouped query the window function is evaluated after grouping, so it may only refer to grouped columns or aggregates. With groupBy CustomerId, key Id, skip 0 and take 10, the present lines write "ROW_NUMBER() OVER (ORDER BY Id)", and SQL Server refuses the statement because Id is neither grouped nor aggregated.

The natural fallback is the grouping columns themselves. They are always legal in that position when they are ordinary columns or expressions, and together they identify each group, so the numbering is stable from one page to the next. The same example then gives "ROW_NUMBER() OVER (ORDER BY CustomerId)". Ordering by a constant subquery would also be accepted by the server, but it promises no order, so a group could show up on two pages or on none.

There is one grouped case that works today and has to keep its order: when the key is among the grouped columns. Grouping by Name and Id currently pages by Id, and switching that to Name, Id would quietly reshuffle pages for a caller who has no problem. So I keep the key ordering whenever the grouping contains the key, either bare or qualified with the alias or table name. The comparison is an exact string match; a bracketed spelling such as "[Id]" is not recognised and falls through to the grouping columns, which is still valid SQL, only sorted differently.

I put that choice in a small private method that works on strings alone. It receives the bare key, the qualified key, whether joins exist, and the grouping. It needs no type parameter, so it does not depend on whatever constraints the mapped type carries, and the select method stays readable. An explicit orderBy still wins before the method is ever reached. Paging with having alone keeps the key ordering; a result of at most one row hardly needs a page, so I leave that alone.

On the writing side, GROUP BY and HAVING move out of the block that excludes counts, while ORDER BY and the paging filter stay inside it. The closing " ) counted" has to follow HAVING directly and depend on the same flag that opens the wrapper, or the parentheses would come apart. The paged and counted wrappers can never both be open, since one requires isCount to be false and the other requires it to be true.

For an ungrouped count, the grouping flags are both false, the select list is still count(*), and no wrapper text is written, so the statement is identical to the present one. The same holds for ungrouped paging, where the default order is still "Id" without joins and, for instance, "o.Id" with a join and alias "o". The signature does not move either. The comments that describe counts as having no GROUP BY, and the default order as always being the key, stop being true and need rewording.

Tests should compare complete statement text. They should cover a count with groupBy only, with having only, with both, and with neither, the last one pinned to today's string. For paging without orderBy they should cover a grouping without the key, a grouping that contains the key bare, one that contains it qualified alongside a join, and no grouping at all. One more case with an explicit orderBy on a grouped page confirms that the caller's ordering is used untouched.

@@ -36,7 +36,9 @@
         /// ORDER BY. With skip, the query is wrapped in an outer SELECT over a ROW_NUMBER column
         /// and filtered on it. Example: skip 0, take 10, no orderBy, no joins, key Id gives "SELECT
         /// * FROM (SELECT ROW_NUMBER() OVER (ORDER BY Id) AS RowNum, * FROM T WITH (NOLOCK) ) paged
-        /// WHERE RowNum BETWEEN 1 AND 10".
+        /// WHERE RowNum BETWEEN 1 AND 10". A count with groupBy or having counts the resulting
+        /// groups, not the underlying rows. Example: isCount, groupBy CustomerId gives "SELECT
+        /// count(*) FROM (SELECT 1 AS GroupRow FROM T WITH (NOLOCK) GROUP BY CustomerId ) counted".
         /// </summary>
         public override string GetSelectStatement<T>(
             IEnumerable<string> select,
@@ -53,10 +55,18 @@
         {
             var str = new StringBuilder();
 
+            var hasGroupBy = groupBy != null && groupBy.Any();
+            var hasHaving = !string.IsNullOrWhiteSpace(having);
+
+            // HAVING without GROUP BY treats all rows as one group, so it also makes the count a
+            // count of groups: 1 when the filter passes, otherwise 0.
+            var isGroupedCount = isCount && (hasGroupBy || hasHaving);
+
             // Replacing select before any text is written makes the select list a single count(*)
-            // whatever columns were passed.
+            // whatever columns were passed. A grouped count selects a named constant per group
+            // instead, because the count(*) is then written by the outer query.
             if (isCount)
-                select = "count(*)".ToSingleEnumerable();
+                select = (isGroupedCount ? "1 AS GroupRow" : "count(*)").ToSingleEnumerable();
 
             if (from == null)
                 throw new Exception("The From statement is required");
@@ -65,6 +75,11 @@
             // not-count and skip-set condition, so the parentheses always pair up.
             if (!isCount && skip != null)
                 str.Append("SELECT * FROM (");
+
+            // Closed by " ) counted" after HAVING. This wrapper is for counts only, so it is never
+            // open together with the paged one.
+            if (isGroupedCount)
+                str.Append("SELECT count(*) FROM (");
 
             str.Append("SELECT ");
 
@@ -79,14 +94,21 @@
             if (!isCount && skip != null)
             {
                 var orderStatement = "";
-                // ROW_NUMBER needs an ORDER BY, so without orderBy the key column is used,
-                // qualified when joins exist so it cannot clash with a joined table's column.
-                // Example: joins present, alias "o", key Id gives "o.Id"; no alias gives the
-                // mapped table name plus ".Id".
+                // ROW_NUMBER needs an ORDER BY, so without orderBy a default is taken from the key
+                // column or, for grouped queries, from the grouping.
                 if (orderCount > 0)
+                {
                     orderStatement = string.Join(",", orderBy);
+                }
                 else
-                    orderStatement = joins.Any() ? (string.IsNullOrWhiteSpace(fromTableAlias) ? ClassDescriptor.GetTableName<T>() : fromTableAlias) + "." + ClassDescriptor.GetKeyColumnName<T>() : ClassDescriptor.GetKeyColumnName<T>();
+                {
+                    // Example: alias "o", key Id gives "o.Id"; no alias gives the mapped table
+                    // name plus ".Id".
+                    var keyColumn = ClassDescriptor.GetKeyColumnName<T>();
+                    var qualifiedKeyColumn = (string.IsNullOrWhiteSpace(fromTableAlias) ? ClassDescriptor.GetTableName<T>() : fromTableAlias) + "." + keyColumn;
+
+                    orderStatement = GetDefaultPagingOrder(keyColumn, qualifiedKeyColumn, joins.Any(), groupBy);
+                }
 
                 // RowNum is written before the select list so the outer query can filter on it by
                 // name.
@@ -113,22 +135,24 @@
                 str.Append(where);
             }
 
-            // Count queries get no GROUP BY, HAVING, ORDER BY or paging filter.
+            if (hasGroupBy)
+            {
+                str.Append(" GROUP BY ");
+                str.Append(string.Join(", ", groupBy));
+            }
+
+            if (hasHaving)
+            {
+                str.Append(" HAVING ");
+                str.Append(having);
+            }
+
+            if (isGroupedCount)
+                str.Append(" ) counted");
+
+            // Count queries get no ORDER BY or paging filter.
             if (!isCount)
             {
-                if (groupBy != null && groupBy.Any())
-                {
-                    str.Append(" GROUP BY ");
-                    str.Append(string.Join(", ", groupBy));
-                }
-
-                if (!string.IsNullOrWhiteSpace(having))
-                {
-                    str.Append(" HAVING ");
-                    str.Append(having);
-                }
-
-
                 // In the paged form the ordering already lives in the ROW_NUMBER window, and SQL
                 // Server rejects ORDER BY inside a derived table that has no TOP.
                 if (skip == null)
@@ -151,6 +175,29 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Picks the ROW_NUMBER ordering for a paged query that has no orderBy. Example: key Id
+        /// without grouping gives "Id", or "o.Id" with joins and alias "o"; groupBy CustomerId
+        /// gives "CustomerId".
+        /// </summary>
+        private static string GetDefaultPagingOrder(string keyColumn, string qualifiedKeyColumn, bool hasJoins, IEnumerable<string> groupBy)
+        {
+            // The key is qualified when joins exist so it cannot clash with a joined table's
+            // column.
+            var keyOrder = hasJoins ? qualifiedKeyColumn : keyColumn;
+
+            if (groupBy == null || !groupBy.Any())
+                return keyOrder;
+
+            // A grouped query can be ordered by the key only when the key is itself grouped.
+            if (groupBy.Contains(keyColumn) || groupBy.Contains(qualifiedKeyColumn))
+                return keyOrder;
+
+            // The grouping columns together identify each group, so the numbering is stable
+            // between pages.
+            return string.Join(", ", groupBy);
         }
 
         public override string GetTableName<T>(string alias = null)
